The disperse points job always replaces its outputs. If a feature class with the chosen name already exists in the target workspace, for the points or for the leader lines, it is forcibly deleted without the caller having any say. A mistyped name can cost someone real data. Let callers turn overwriting off through an `OverwriteOutput` setting that stays on by default. With it off, a run whose output already exists, or whose two outputs would end up as the same feature class, should be refused with a clear parameter error before anything is created or deleted.

Both preparation steps treat an existing output in the same way. Each corrects the requested name for its workspace, asks `DatasetUtils.NameExists` whether a feature class with that name is there, and if so calls `DatasetUtils.RemoveDatasetForcibly`. Nothing between the question and the deletion consults the caller. The object has settings for extra fields and for the spatial index, but none that says an existing class must survive.

That is a reasonable default for a tool that people rerun while tuning a radius, since each run wants a fresh result under the same name. It is a poor only choice, though. The lookup goes to the workspace and not to a particular dataset inside it, so a name typed by mistake can match a class that has nothing to do with dispersal, and the removal is forcible.

The need is therefore a switch, and its default decides whether this is compatible. The existing tool creates the executor, reads `GenerateLeaderLines` and calls `Execute` with its cancel tracker. It knows nothing of a new setting, so silence has to mean what happens today. I initialise the backing field to true, because a plain bool would start as false and would quietly turn reruns into failures.

I call the setting `OverwriteOutput` and let it cover both outputs. Separate switches for points and lines would be possible, but the two classes are products of one run, and a half-protected run is harder to explain than it is useful. The property sits beside `CreateSpatialIndex`, which is also a single flag for both outputs. I keep it on the class only, since the preparation steps are what need it and the runner probably has no use for it.

The simplest approach would be to throw at the spot where the deletion happens now. That protects the data but fails late. With leader lines requested, the points class would already have been replaced or created by the time the lines step finds its name taken, and the caller would be left with an empty points class from a refused run. So the real check belongs at the end of `validateParameters`, after the existing tests on names and storages, where nothing has been touched yet.

I still want a guard at the point of deletion. Time passes between validation and creation, and in a shared workspace another user can create the same name meanwhile. `makeRoomForOutput` therefore repeats the existence check when overwriting is off and throws instead of removing. In that narrow case the points class may already exist when the lines step refuses, but no foreign class is deleted, which is the promise that matters most.

Validation and preparation must agree on the name they look for. The present code trims the name and passes it through `CorrectDatasetName` before asking whether it exists. If validation checked the raw text, a corrected name could slip past it. I put that step into `correctOutputName`, with the same arguments as now, and use it in both phases, so the early answer and the late one concern the same class.

Take points named "roads_pts " with a trailing space, in a workspace that already holds roads_pts, and assume correction leaves the trimmed name alone. Today `NameExists` is true, so the class is removed. With the setting left on, `makeRoomForOutput` does exactly the same. With it off, validation throws an `InvalidRequiredParameterException` for `OutputPointsFCName`, saying "The output feature class 'roads_pts' already exists and overwriting is turned off."

There is a second way for a run to hit its own output. The existing clash test compares the two names as typed, ignoring case, and only when both workspaces are the same object. Points "out" and lines "out " in one workspace pass it, because the strings differ. Both trim to "out", so today the lines step finds the points class that was just made and removes it. With overwriting off, a check for existing classes alone would find neither name and would let the run begin.

For that reason the new validation also compares the corrected names, and does so when the workspace path names match without regard to case, so two objects opened on the same place are caught as well. For "out" and "out " it refuses the run for `OutputLinesFCName` with the existing message resource `DispersePoints_OutputFilesCannotBeTheSame`. I leave the older test as it stands, so runs with overwriting on are accepted and rejected exactly as before, including this odd pair; tightening that default is a separate decision.

Comparing paths has a cost. If two different database connections both report an empty path, they look like one workspace, and equal names in them would be refused even though they could coexist. That happens only with the setting off, and a refusal costs a rename and not data. Comparing objects alone errs the other way: it would miss the clash and fail after the points class exists. I prefer the early and harmless error.

The message about an existing class is new text, and the other messages come from `Resource`. Adding an entry there reaches beyond this class, so I write the sentence in code and include the corrected name, because that is the name the user will find in the workspace. It can move into the resources when the tool dialog offers the option. The exception type is the one already used for bad parameters, so callers that handle those need nothing new.

One thing still has to be checked. `CreateFeatureClass` receives a trailing true whose meaning is settled elsewhere; if it also permits replacement, the guard directly before it still covers all but the last instant. The existence question stays limited to feature classes, as it is today. A table with the same name is not detected by the new check, and creation would probably fail on it in the way it does now.

Tests should pin the default first: an executor that never sets `OverwriteOutput` replaces both existing outputs. With the setting off, an existing points name must throw and leave that class intact, and an existing lines name must throw with no points class created. An existing lines name must not matter when `GenerateLeaderLines` is false. The pair "out" and "out " must be refused before anything is created, and two fresh names must run through normally.

@@ -57,6 +57,11 @@
         private bool _addY;
         private string _yFieldName;
         private bool _createSpatialIndex;
+        /// <summary>
+        /// Starts as true, so a caller that never sets OverwriteOutput keeps replacing existing
+        /// outputs.
+        /// </summary>
+        private bool _overwriteOutput = true;
         private IFeatureLayer _inputLayer;
         private bool _useSelectedFeatures;
         private DispersePattern _pattern;
@@ -172,6 +177,14 @@
         /// Gets or sets a value indicating whether create spatial index.
         /// </summary>
         public bool CreateSpatialIndex { get { return _createSpatialIndex; } set { _createSpatialIndex = value; } }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether existing output feature classes are replaced.
+        /// It covers the points and the leader lines, and is true by default. When it is false, a
+        /// run whose output already exists is refused with an InvalidRequiredParameterException.
+        /// </summary>
+        public bool OverwriteOutput { get { return _overwriteOutput; } set { _overwriteOutput = value; } }
 
 
         /// <summary>
@@ -490,6 +503,11 @@
                         throw new InvalidRequiredParameterException(this.OutputLinesFCName, Resource.DispersePoints_OutputFilesCannotBeTheSame);
                 }
             }
+
+            // Looks for both outputs before either is created, so a refused run leaves nothing
+            // behind.
+            if (!this.OverwriteOutput)
+                this.validateOutputsAreNew();
         }
 
 
@@ -512,12 +530,10 @@
             // workspace, not against the dataset inside it.
             IWorkspace workspace = this.outputPointsStorageWorkspace;
 
-            // Overwrite output.
-            string pointFCName = DatasetUtils.CorrectDatasetName(workspace, this.OutputPointsFCName.Trim(), true);
-            // Overwrites the output. An existing feature class with the corrected name is removed
-            // forcibly before a new one is created.
-            if (DatasetUtils.NameExists(workspace, esriDatasetType.esriDTFeatureClass, pointFCName))
-                DatasetUtils.RemoveDatasetForcibly(workspace, esriDatasetType.esriDTFeatureClass, pointFCName);
+            string pointFCName = correctOutputName(workspace, this.OutputPointsFCName);
+            // An existing feature class with the corrected name is removed forcibly before a new
+            // one is created, unless OverwriteOutput is off.
+            this.makeRoomForOutput(workspace, pointFCName, "OutputPointsFCName");
 
 
             GxTableType gxTableType = TableUtils.DetectGxTableType((IDataset)workspace);
@@ -636,10 +652,9 @@
 
             IWorkspace workspace = this.outputLinesStorageWorkspace;
 
-            // Overwrite output
-            string fcName = DatasetUtils.CorrectDatasetName(workspace, this.OutputLinesFCName.Trim(), true);
-            if (DatasetUtils.NameExists(workspace, esriDatasetType.esriDTFeatureClass, fcName))
-                DatasetUtils.RemoveDatasetForcibly(workspace, esriDatasetType.esriDTFeatureClass, fcName);
+            // Overwrite output, unless OverwriteOutput is off.
+            string fcName = correctOutputName(workspace, this.OutputLinesFCName);
+            this.makeRoomForOutput(workspace, fcName, "OutputLinesFCName");
 
             this.OutputLinesFC = FeatureClassUtils.CreateFeatureClass(this.OutputLinesStorage, fcName, ((IGeoDataset)sourceFC).SpatialReference, esriFeatureType.esriFTSimple, esriGeometryType.esriGeometryPolyline, null, true);
 
@@ -684,6 +699,69 @@
 
 
         /// <summary>
+        /// Refuses the run when one of its outputs already exists, or when both outputs would get
+        /// the same corrected name in the same workspace. Used only when OverwriteOutput is off.
+        /// </summary>
+        private void validateOutputsAreNew()
+        {
+            IWorkspace pointsWorkspace = this.outputPointsStorageWorkspace;
+            string pointsFCName = correctOutputName(pointsWorkspace, this.OutputPointsFCName);
+            verifyOutputIsNew(pointsWorkspace, pointsFCName, "OutputPointsFCName");
+
+            if (!this.GenerateLeaderLines)
+                return;
+
+            IWorkspace linesWorkspace = this.outputLinesStorageWorkspace;
+            string linesFCName = correctOutputName(linesWorkspace, this.OutputLinesFCName);
+            verifyOutputIsNew(linesWorkspace, linesFCName, "OutputLinesFCName");
+
+            // Names that differ as typed can become equal once corrected. The lines would then
+            // collide with the points class created by this same run.
+            if ((string.Compare(linesWorkspace.PathName, pointsWorkspace.PathName, true) == 0) &&
+                (string.Compare(linesFCName, pointsFCName, true) == 0))
+                throw new InvalidRequiredParameterException("OutputLinesFCName", Resource.DispersePoints_OutputFilesCannotBeTheSame);
+        }
+
+
+        /// <summary>
+        /// Removes an existing output when OverwriteOutput is on. When it is off, the output is
+        /// checked once more, because it may have appeared since the parameters were validated.
+        /// </summary>
+        private void makeRoomForOutput(IWorkspace workspace, string fcName, string parameterName)
+        {
+            if (!this.OverwriteOutput)
+            {
+                verifyOutputIsNew(workspace, fcName, parameterName);
+                return;
+            }
+
+            if (DatasetUtils.NameExists(workspace, esriDatasetType.esriDTFeatureClass, fcName))
+                DatasetUtils.RemoveDatasetForcibly(workspace, esriDatasetType.esriDTFeatureClass, fcName);
+        }
+
+
+        /// <summary>
+        /// Throws when the workspace already holds a feature class with the given corrected name.
+        /// </summary>
+        private static void verifyOutputIsNew(IWorkspace workspace, string fcName, string parameterName)
+        {
+            if (DatasetUtils.NameExists(workspace, esriDatasetType.esriDTFeatureClass, fcName))
+                throw new InvalidRequiredParameterException(parameterName,
+                    string.Format("The output feature class '{0}' already exists and overwriting is turned off.", fcName));
+        }
+
+
+        /// <summary>
+        /// Returns the name an output really gets in the workspace. Validation and preparation
+        /// both use it, so they look for the same feature class.
+        /// </summary>
+        private static string correctOutputName(IWorkspace workspace, string fcName)
+        {
+            return DatasetUtils.CorrectDatasetName(workspace, fcName.Trim(), true);
+        }
+
+
+        /// <summary>
         /// Returns fields whose names carry no qualification. When the workspace offers no
         /// ISQLSyntax, the table's own Fields are returned unchanged and without cloning.
         /// </summary>
